GetOpenWindow always returns null, even when a window with the requested caption is open, so callers cannot find or reuse an existing window. It should return the first open window whose caption exactly equals the given name, and null only when none matches.

GetOpenWindow takes a name, fetches the host's window collection and enumerates it, but the loop body is empty. Nothing compares a window with the name, so every call falls through to the final return of null. The parameter has no influence on the result, and a caller cannot tell "not open" from "open but never checked".

The same class already shows what the lookup should be. The getter that searches for "Extended Events Information" walks the same ServiceCache.ExtensibilityModel.Windows collection, compares Caption with the equality operator and returns the first match. I want GetOpenWindow to follow that rule rather than a looser one such as a substring or case-insensitive comparison, because a partial match could hand back an unrelated window. Once GetOpenWindow works, the getter is just the same search with a fixed caption, so I let it call the method. That leaves one definition of a matching caption, and the getter still yields the first exact match or null.

Suppose the open windows are captioned "Output" and "Extended Events Information". Today GetOpenWindow("Output") visits both and returns null; afterwards it returns the "Output" window. GetOpenWindow("output") returns null both before and after, since the comparison is case-sensitive. The getter finds the second window in either case.

If two windows share a caption, the first in enumeration order wins, as the getter already behaves. The visible consequence is that code calling GetOpenWindow can now receive a real window where it always got null, so any branch that handles a found window probably runs for the first time and is worth checking. A test should pin down an exact match, a caption differing only in case, a caption that merely contains the name, no match at all, and that the getter still finds its own window. I also describe the matching rule in a summary on the method, so that the exact comparison reads as intended.

@@ -38,15 +38,7 @@
         {
             get
             {
-                foreach (EnvDTE.Window window in ServiceCache.ExtensibilityModel.Windows)
-                {
-                    if (window.Caption == "Extended Events Information")
-                    {
-                        return window;
-                    }
-                }
-
-                return null;
+                return SSMSAddinHelper.GetOpenWindow("Extended Events Information");
             }
         }
 
@@ -79,11 +71,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans the host's windows for the first one whose caption equals name, by exact,
+        /// case-sensitive match. Returns null when none is open.
+        /// </summary>
         public static EnvDTE.Window GetOpenWindow(string name)
         {
             Windows windows = ServiceCache.ExtensibilityModel.Windows;
             foreach (EnvDTE.Window w in windows)
             {
+                if (w.Caption == name)
+                {
+                    return w;
+                }
             }
 
             return null;
